Hit testing on a tab control looks at everything under the control's parent, so a window that merely lies over the tab control can be returned in place of what is on the page. Callers who only want the tab control's own contents have no way to ask for that. Add an opt-in setting on the proxy for this, and leave the default behaviour as it is.

The search in GetChildAtPoint always starts from mainWin.Parent. The comment there says this is deliberate: it also reaches windows that lie over the tab control without being its children. That suits pages hosted beside the tab control, but a script author inspecting page contents gets the overlay as a hit and cannot decline it. The same starting point means that a tab control with no parent, or with the desktop as its parent, is not searched at all, even if it has children of its own.

I want a boolean property on the proxy, off by default, that moves the starting window from the parent to the tab control. EnumChildWindows walks all descendants of the handle it is given, so starting at mainWin.HWND excludes siblings without any per-window ancestry test in the callback. Filtering in GetChildAtPointRET would also work, but it would need a parent walk for every candidate. Simply switching the root for everyone would be wrong, because layouts whose page windows are siblings of the tab control would stop resolving.

Choosing the root as an IWinControl lets the existing null and desktop checks stay as they are. With the setting off, the root is still mainWin.Parent and the same condition applies. With it on, the root is the tab control, so a missing or desktop parent no longer prevents the search. One case needs care: when nothing under the tab control matches, subjectChildHwnd is still zero, and zero differs from mainWin.HWND, so the block for deeper passes is entered. Win32 treats a null parent in EnumChildWindows as a request for top-level windows, so a repeat from that handle would probably escape the tab control. With the setting on, I therefore skip that block for a zero handle; with it off, I leave the condition's result alone.

Take a tab control at (100,100)-(500,400), a childless sibling overlay at (150,150)-(350,250), and a hit at (160,160) where the page has nothing. Today the overlay is under the parent, contains the point and fits the bounds, so it becomes the match. With the setting on, it is never enumerated, the handle stays zero and the deeper passes are skipped. If instead there is no overlay and an edit box that is a child of the tab control sits at (200,180)-(300,200), a hit at (250,190) reaches it from either root.

The opening comment has to mention the alternative root, and its phrase about three scratch fields should name them, since the new field is a setting that outlives a search. Tests should pin the overlay case with the setting off and on, a miss with it on while a small top-level window sits over the tab control, and a tab control parented to the desktop. The setting belongs to one proxy instance, so a caller that obtains a fresh proxy has to set it again.

@@ -1,10 +1,11 @@
 /*
  * Resolves a screen point inside a tab control to the deepest visible window under it, so a hit
  * lands on a control in the page rather than on the tab control itself. GetChildAtPoint stores the
- * point and the tab control's bounds in fields, then enumerates windows under the parent through
- * the GetChildAtPointRET callback, which records each window that contains the point and fits
- * strictly inside the current bounds. It then repeats the search under each window it finds,
- * shrinking the bounds each time, until a pass finds nothing deeper. The three fields are scratch
+ * point and the tab control's bounds in fields, then enumerates windows under the parent, or under
+ * the tab control itself when OwnDescendantsOnly is set, through the GetChildAtPointRET callback,
+ * which records each window that contains the point and fits strictly inside the current bounds. It
+ * then repeats the search under each window it finds, shrinking the bounds each time, until a pass
+ * finds nothing deeper. The fields for the match, the bounds and the hit point are scratch
  * state shared by GetChildAtPoint and the callback, so only one search may run at a time.
  */
 using System;
@@ -32,6 +33,18 @@
         /// </summary>
         private Rect subjectChildRect;
         private Point hitScreenPt;
+        private bool ownDescendantsOnly;
+
+        /// <summary>
+        /// When true, the window search in GetChildAtPoint covers only descendants of the tab
+        /// control, so a window that merely lies over it is not matched. False by default, which
+        /// searches everything under the parent.
+        /// </summary>
+        public bool OwnDescendantsOnly
+        {
+            get { return ownDescendantsOnly; }
+            set { ownDescendantsOnly = value; }
+        }
         
         public TabControlProxy( PdfTestDomainImplementation domain, IChannel channel, IWinControl theTestObject )
             : base(domain, channel, theTestObject)
@@ -103,17 +116,20 @@
             subjectChildRect.top = bounds.Top;
             subjectChildRect.bottom = bounds.Bottom;
 
-            IWinControl screen = mainWin.Parent;
+            // Enumerating from the parent also reaches windows that lie over the tab control
+            // without being its children; OwnDescendantsOnly starts at the tab control to leave
+            // those out. When the parent is the root and is missing or is the desktop, the search
+            // is skipped.
+            IWinControl searchRoot = ownDescendantsOnly ? mainWin : mainWin.Parent;
 
+            if(searchRoot != null && searchRoot.HWND != Win32Layer.GetDesktopWindow())
+            {
+                Win32Layer.EnumChildWindows(searchRoot.HWND, new Win32Layer.EnumChildProc(GetChildAtPointRET), IntPtr.Zero);
 
-            // Enumerating from the parent also reaches windows that lie over the tab control
-            // without being its children. With no parent, or when the parent is the desktop, the
-            // search is skipped.
-            if(screen != null && screen.HWND != Win32Layer.GetDesktopWindow())
-            {
-                Win32Layer.EnumChildWindows(screen.HWND, new Win32Layer.EnumChildProc(GetChildAtPointRET), IntPtr.Zero);
-
-                if (subjectChildHwnd != mainWin.HWND)
+                // Enumerating under a zero handle visits top-level windows, which are outside the
+                // tab control, so a miss ends the search when only descendants are wanted.
+                if (subjectChildHwnd != mainWin.HWND &&
+                    (!ownDescendantsOnly || subjectChildHwnd != IntPtr.Zero))
                 {
                     Win32Object child = new Win32Object(subjectChildHwnd);
 
